The validation test for BaseCategoryViewModel only covers a model where Alias is missing and Name and Type are too long. Nothing checks that setting Alias clears its error on its own, or that a model within its limits passes. Add that coverage.

Today CategoryValidationReportsRequiredAndMaxLengthFields builds one model with Alias unset, a 256-character Name and a 21-character Type. It expects exactly the member names Alias, Name and Type. That proves the attributes fire, but only when three problems occur together. It does not show that each error depends on its own field. For example, Alias could be reported for a reason other than being unset. It also does not show that a correct model validates at all. If a property were wrongly marked required, this test would not notice.

I will add one test next to the existing one rather than change it, so the current check stays exactly as strong. The new test builds two models. The first sets Alias but keeps the same over-long Name and Type, so the expected member names drop from Alias, Name and Type to just Name and Type. The second sets Alias and uses short values, Name "Retail" and Type "G". TryValidateObject with validateAllProperties true must then return true and leave the results empty.

I keep DisplayName, Detail and Description as empty strings in both models, as the existing test does. This shows that those empty strings raise no error even when the model is otherwise valid. I build two separate objects instead of reassigning properties on one, because the setters may be init-only.

Choosing the short values needs care. All the existing test shows is that the limits for Name and Type are below 256 and 21 characters. So I pick values well inside them: six characters for Name and one for Type. I do not probe the exact boundary, because the current assertions do not establish where it is. Finally, the header comment says "The last test checks the validation attributes". That becomes false once a second validation test exists, so I reword it to say the last two tests do this, first with Alias missing and then with it set.

@@ -4,8 +4,8 @@
  * calendar components gets working services. Register builds a provider from an in-memory
  * configuration together with an HTTP context accessor. ContextFor plays one request by setting
  * the accessor's context with an ApplicationId header, then resolves the context in a new scope
- * and reads back its connection string and provider name. The last test checks the validation
- * attributes on BaseCategoryViewModel.
+ * and reads back its connection string and provider name. The last two tests check the validation
+ * attributes on BaseCategoryViewModel, first with Alias missing and then with Alias set.
  */
 using System.ComponentModel.DataAnnotations;
 using GALREVAN.BaseService.Apis.Models;
@@ -139,5 +139,22 @@
             // 21-character Type exceed their maximum lengths. The empty strings raise no error.
             Assert.Equal(new[] { "Alias", "Name", "Type" }, results.SelectMany(x => x.MemberNames).OrderBy(x => x));
         }
+
+        [Fact]
+        public void CategoryWithAliasFailsOnlyOnItsTooLongFields()
+        {
+            var tooLong = new BaseCategoryViewModel { Alias = "retail", Name = new string('n', 256), Type = new string('t', 21), DisplayName = "", Detail = "", Description = "", MetadataContentObjs = new() };
+            var withinLimits = new BaseCategoryViewModel { Alias = "retail", Name = "Retail", Type = "G", DisplayName = "", Detail = "", Description = "", MetadataContentObjs = new() };
+            var tooLongResults = new List<ValidationResult>();
+            var withinLimitsResults = new List<ValidationResult>();
+
+            // Once Alias is set its required error goes away, leaving only the two lengths.
+            Assert.False(Validator.TryValidateObject(tooLong, new ValidationContext(tooLong), tooLongResults, true));
+            Assert.Equal(new[] { "Name", "Type" }, tooLongResults.SelectMany(x => x.MemberNames).OrderBy(x => x));
+            // With short Name and Type as well, the whole model passes and the empty strings still
+            // raise no error.
+            Assert.True(Validator.TryValidateObject(withinLimits, new ValidationContext(withinLimits), withinLimitsResults, true));
+            Assert.Empty(withinLimitsResults);
+        }
     }
 }
